The authoring tools disagree about which types can be targeted. A type that is in scope only as a bag child, without ContentStudioPart, can still pass IsRootAllowed. When it does, the type list shows it with canCreate/canUpdate and its own block catalog, search returns its items, and inspect hands out a version tag for them. Preparing a proposal for that type then always fails with "This type is not enabled in Content Studio." Models waste calls on targets that can never succeed. List, search, inspect and proposal preparation should all apply the same root rule, while the schema keeps describing such children.

BuildSchemaAsync decides scope in two steps. First it takes every type from the schema service that passes ContentStudioAiAuthoringPolicy.IsRootAllowed and whose definition has a part named ContentStudioPart, and queues those as roots. Then it walks their bag parts and pulls in every enabled child that a bag allows by name or stereotype. The result is a SchemaResponse whose Types holds roots and children mixed together. Which entries were roots is not recorded anywhere.

Every tool that needs roots tries to recover them by calling IsRootAllowed again on the scoped types. ListTypesAsync filters schema.Types.Values with IsRootAllowed. SearchAsync filters by Listable plus IsRootAllowed. InspectAsync checks IsRootAllowed after the TryGetValue. That filter is weaker than the one BuildSchemaAsync used, because it drops the ContentStudioPart condition. The method's own summary says a type can be in scope without ContentStudioPart. PrepareProposalAsync knows this: its comment says a bag child can pass IsRootAllowed without the part, so it looks up the definition again and rejects the type.

So there are two definitions of "root" in one class. The three read tools use the loose one, and the only tool that writes uses the strict one. Take a Page type that carries ContentStudioPart and has a BagPart allowing Card. Card is enabled, has the Block stereotype, has no ContentStudioPart, and IsRootAllowed happens to accept it under the current options. Today ListTypesAsync returns both Page and Card. Card gets canCreate true when options.AllowCreate holds and it is creatable and creatable by the user, and it gets its own capabilities object and workflow text. Search sends both "Page" and "Card" to the list service. Inspecting a Card item returns data and a versionTag. Calling PrepareProposalAsync with contentType "Card" passes the scope check, the operation check and authorization, and then throws ai_type_forbidden with "This type is not enabled in Content Studio." The tools advertise a target they will never accept.

The cause is that the root set is computed once and then thrown away. I see two ways to fix it. I could repeat the definition lookup in ListTypesAsync, SearchAsync and InspectAsync, as PrepareProposalAsync does. That puts the same rule in four places, costs one definition read per type per call, and leaves the next tool free to forget it. Or BuildSchemaAsync could remember which types it enqueued as roots. I prefer the second, because the decision is already made in that loop. Every later check should read that decision, not rebuild it.

I cannot add a member to SchemaResponse; it belongs to the API models. BuildSchemaAsync is also public, and the chat service calls it and passes the result to DescribeSchema and DescribeBlockCatalog, so its signature and result have to stay as they are. I therefore move its body into a private method, BuildScopeAsync. It returns a tuple of the scoped SchemaResponse and an ordinal HashSet of root names. BuildSchemaAsync becomes a one-line wrapper that returns the Schema half. The file already returns named tuples from the completeness walker, so a tuple fits better than a new record type. The Types dictionary, DefinitionRevision and the walk itself stay as they are, so chat callers of BuildSchemaAsync, DescribeSchema and the block catalog see exactly what they see now.

The root set is filled in the same branch that enqueues a root. Every enqueued root ends up in scopedTypes: roots are queued before any child, and TryAdd only skips a name that is already present, which for a root would be the root itself. So the root names are always a subset of the scoped Types keys. Each root has passed both IsRootAllowed and the ContentStudioPart test against the same options the caller gave.

ListTypesAsync then filters with roots.Contains(type.Name) in place of IsRootAllowed. The order of the result does not change, because it is still a Where over the same dictionary values. Page keeps its blockCatalog, and Card still reaches the model as an entry in that catalog with its completeness flags, which is where a bag child belongs. The options value is still used inside the projection for the capability flags, so nothing else in that method moves. I add a short comment saying that only roots are listed and that children are found through blockCatalog and schema-show.

SearchAsync filters on Listable and roots.Contains. In the example, only "Page" goes to the list service. The early return when no type is left still applies, so a scope that has children but no listable root does not call the list service at all. I update the comment above it, because "root-allowed" would now be misleading.

InspectAsync replaces the IsRootAllowed clause with roots.Contains(type.Name). A Card item now fails with the same ai_content_forbidden message that an out-of-scope type or a missing EditContent permission gives. That keeps the existing rule of not revealing which check failed. The short-circuit also means authorization is not consulted for such an item, which does not matter because the outcome is the same. I extend the comment to name the bag-child case.

PrepareProposalAsync gets its schema and roots from BuildScopeAsync too. Its later ContentStudioPart test becomes definition is null || !roots.Contains(typeName). It still needs the definition for ApplyEditableDisplayText and PrepareAndValidateAsync, so the lookup stays. At that point IsRootAllowed has already passed, so membership in roots is equivalent to the definition having ContentStudioPart. The error order and texts stay the same: a type failing IsRootAllowed still gets "outside the allowed scope", and a bag child without the part still gets "not enabled in Content Studio". All four tools now read the rule from one place. The earlier comment there is reworded to point at the shared root set.

The class summary also needs mending. It says search, inspect and proposal preparation reach types in the set BuildSchemaAsync produces. That stays true, but it no longer says enough. I rewrite it to say that the type list, search, inspect and proposal preparation reach only the roots of that scope, and that children are described but never offered as targets of their own.

Edge cases. A type that is both a root and an allowed child of another root is in roots, because it was enqueued as a root first. A type with ContentStudioPart that fails IsRootAllowed was never a root and is still excluded everywhere. A type whose definition lookup returns null is not a root, as before. Two roots that allow each other in bags are each still added once. Chat callers of ListTypesAsync and SearchAsync pass their own options, and those options reach BuildScopeAsync, so the chat path gets the same filtering without any change on its side.

A test should build a schema with Page as above and Card enabled, accepted by IsRootAllowed, and without ContentStudioPart. It should assert that BuildSchemaAsync still returns both types. ListTypesAsync should return only Page, and Page should still carry Card in its blockCatalog. SearchAsync should pass only Page to the list service. InspectAsync on a Card item should throw ai_content_forbidden. PrepareProposalAsync for contentType Card should still throw ai_type_forbidden with the "not enabled" message. A second case should check that a scope where only children are listable returns the empty items result without querying.

@@ -17,8 +17,10 @@
 
 /// <summary>
 /// Exposes the remote and chat authoring tools: scoped schema, type list, search, inspect and
-/// proposal preparation. Search, inspect and proposal preparation only reach types in the set
-/// BuildSchemaAsync produces for the calling user.
+/// proposal preparation. The type list, search, inspect and proposal preparation only reach root
+/// types of the scope BuildSchemaAsync produces for the calling user: types that pass
+/// IsRootAllowed and carry ContentStudioPart. Types that are in scope only as bag children are
+/// described by the schema but never offered as a target of their own.
 /// </summary>
 internal sealed class ContentStudioAuthoringService(
     IShellConfiguration configuration,
@@ -43,10 +45,19 @@
     /// A root must pass IsRootAllowed and carry ContentStudioPart. Children reached through bag
     /// parts only need to be enabled, so a type can be in scope without ContentStudioPart.
     /// </summary>
-    public async Task<SchemaResponse> BuildSchemaAsync(ClaimsPrincipal user, ContentStudioAuthoringOptions options)
+    public async Task<SchemaResponse> BuildSchemaAsync(ClaimsPrincipal user, ContentStudioAuthoringOptions options) =>
+        (await BuildScopeAsync(user, options)).Schema;
+
+    /// <summary>
+    /// Builds the scoped schema together with the names of its roots. A bag child that also passes
+    /// IsRootAllowed is in the schema but not among the roots unless it carries ContentStudioPart,
+    /// because PrepareProposalAsync refuses such a type as a target.
+    /// </summary>
+    private async Task<(SchemaResponse Schema, HashSet<string> Roots)> BuildScopeAsync(ClaimsPrincipal user, ContentStudioAuthoringOptions options)
     {
         var response = await schemaService.BuildAsync(user);
         var scopedTypes = new Dictionary<string, ContentTypeSchema>(StringComparer.Ordinal);
+        var roots = new HashSet<string>(StringComparer.Ordinal);
         var pending = new Queue<ContentTypeSchema>();
 
         foreach (var root in response.Types.Values.Where(type => ContentStudioAiAuthoringPolicy.IsRootAllowed(type, options)))
@@ -55,6 +66,9 @@
             if (definition is not null && definition.Parts.Any(part =>
                     part.PartDefinition.Name == "ContentStudioPart"))
             {
+                // Roots are queued before any child, so every name recorded here also ends up in
+                // scopedTypes.
+                roots.Add(root.Name);
                 pending.Enqueue(root);
             }
         }
@@ -84,7 +98,7 @@
 
         // Only Types is replaced. The other members of the service response, including
         // DefinitionRevision, pass through unchanged.
-        return response with { Types = scopedTypes };
+        return (response with { Types = scopedTypes }, roots);
     }
 
     public static object DescribeSchema(string[] names, SchemaResponse schema)
@@ -325,9 +339,11 @@
     public async Task<object> ListTypesAsync(ClaimsPrincipal user, ContentStudioAuthoringOptions? chatOptions = null)
     {
         var options = chatOptions ?? RequireEnabled();
-        var schema = await BuildSchemaAsync(user, options);
+        var (schema, roots) = await BuildScopeAsync(user, options);
+        // Only roots are listed, so every advertised type is one PrepareProposalAsync accepts as a
+        // target. Bag children reach the model through blockCatalog and schema-show instead.
         return schema.Types.Values
-            .Where(type => ContentStudioAiAuthoringPolicy.IsRootAllowed(type, options))
+            .Where(type => roots.Contains(type.Name))
             .Select(type =>
             {
                 var result = new JsonObject { ["name"] = type.Name, ["displayName"] = type.DisplayName };
@@ -370,10 +386,10 @@
         CancellationToken cancellationToken, ContentStudioAuthoringOptions? chatOptions = null)
     {
         var options = chatOptions ?? RequireEnabled();
-        var schema = await BuildSchemaAsync(user, options);
-        // Only listable, root-allowed types are searched. With none, the list service is not
-        // called at all.
-        var types = schema.Types.Values.Where(type => type.Flags.Listable && ContentStudioAiAuthoringPolicy.IsRootAllowed(type, options)).Select(type => type.Name).ToArray();
+        var (schema, roots) = await BuildScopeAsync(user, options);
+        // Only listable root types are searched; types in scope only as bag children are left out.
+        // With none, the list service is not called at all.
+        var types = schema.Types.Values.Where(type => type.Flags.Listable && roots.Contains(type.Name)).Select(type => type.Name).ToArray();
         if (types.Length == 0)
         {
             return new { items = Array.Empty<object>() };
@@ -408,13 +424,14 @@
     public async Task<object> InspectAsync(ClaimsPrincipal user, string contentItemId)
     {
         var options = RequireEnabled();
-        var schema = await BuildSchemaAsync(user, options);
+        var (schema, roots) = await BuildScopeAsync(user, options);
         var item = await contentManager.GetAsync(contentItemId, VersionOptions.Latest) ??
             throw new ContentStudioAiException("Content not found.", "content_not_found");
-        // An out-of-scope type and a missing EditContent permission give the same error, so the
-        // reply does not reveal which check failed.
+        // An out-of-scope type, a type that is in scope only as a bag child and a missing
+        // EditContent permission give the same error, so the reply does not reveal which check
+        // failed.
         if (!schema.Types.TryGetValue(item.ContentType, out var type) ||
-            !ContentStudioAiAuthoringPolicy.IsRootAllowed(type, options) ||
+            !roots.Contains(type.Name) ||
             !await authorization.AuthorizeAsync(user, CommonPermissions.EditContent, item))
         {
             throw new ContentStudioAiException("You cannot inspect this content for editing.", "ai_content_forbidden");
@@ -460,7 +477,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         httpContextAccessor.HttpContext!.Features.Set(ContentPreviewFeature.Instance);
 
-        var schema = await BuildSchemaAsync(user, options);
+        var (schema, roots) = await BuildScopeAsync(user, options);
         var authoritative = string.IsNullOrWhiteSpace(request.ContentItemId)
             ? null
             : await contentManager.GetAsync(request.ContentItemId, VersionOptions.Latest)
@@ -488,9 +505,10 @@
         }
 
         // A type can enter the scoped schema as a bag child without ContentStudioPart and still
-        // pass IsRootAllowed, so the part is checked again here.
+        // pass IsRootAllowed, so root membership is checked here, by the same rule the list,
+        // search and inspect tools apply. The definition is still needed below.
         var definition = await definitions.GetTypeDefinitionAsync(typeName);
-        if (definition is null || !definition.Parts.Any(part => part.PartDefinition.Name == "ContentStudioPart"))
+        if (definition is null || !roots.Contains(typeName))
         {
             throw new ContentStudioAiException("This type is not enabled in Content Studio.", "ai_type_forbidden");
         }
